The start tests only ever run the program at 30 frames per second, so a login step that wrongly depends on the length of a frame would go unnoticed. Please also cover logging in and opening the main scene at 60 frames per second, with the same checks and the same ten-second allowance. The existing cases should keep running as they do now.

The helper that starts the program runs one frame at a time with Program.RunFrames(1, null, 30), and its loop stops after 300 frames or as soon as done() is true. Its comment calls that 10 s at most, and 300 frames at 30 per second is indeed ten seconds, so the last argument is probably the frame rate. Both numbers are fixed in the loop, so no case can ask for another rate. A login that counts frames where it should count time, or that relies on two things falling into the same frame, could pass at 30 and break on a faster display.

The rate has to become something a case can choose, and the frame limit has to follow it. Changing only the argument to 60 would leave the loop at 300 frames, which is five seconds instead of ten, so the faster case would quietly get half the allowance. I therefore derive the limit as ten times the rate: 30 gives 300 frames, exactly as today, and 60 gives 600, which is still ten seconds. The comment on the helper should say what the limit means at any rate.

I make the rate an optional last parameter with 30 as its default. A call that leaves it out gets the same 300 frames and the same argument to RunFrames as before, so the unreachable-server case needs no change. A static field set before the start would also work, as each case runs in a program of its own, but it would hide an input that belongs in the call.

The login body takes the rate as a parameter, and two small parameterless methods, one per rate, call it. I prefer that to passing a lambda or turning the fact into a theory, because Isolated.Run is given a plain static method today and probably has to find that method again in the other program. A lambda capturing a rate might not survive that trip. For the same reason I give the shared body a name of its own instead of overloading LogsIn, so that a lookup by name, if there is one, stays unambiguous.

The new case should pin down everything the present one does, not merely that the login finishes: the user id 1001 and the session id matching the server's state are checked by the same body, so neither rate can drift into weaker checks. The loop still ends early once the login is seen, so the higher limit costs nothing on a good run. What remains to be checked is that the start really holds at 60; if it does not, the failure is a finding about the program and no reason to relax the case.

@@ -24,7 +24,18 @@
         [Fact]
         public void RestartsTheLoginWhenTheAuthServerIsUnreachable() => Isolated.Run(RestartsLogin);
 
-        private static void LogsIn()
+        [Fact]
+        public void LogsInAndOpensTheMainSceneAt60FramesPerSecond() => Isolated.Run(LogsInAt60);
+
+        private static void LogsIn() => LogsInAtRate(30);
+
+        private static void LogsInAt60() => LogsInAtRate(60);
+
+        /// <summary>
+        /// The login must not depend on the length of a frame: the same checks hold at every rate.
+        /// Isolated gets a method without parameters for each rate.
+        /// </summary>
+        private static void LogsInAtRate(int framesPerSecond)
         {
             var port = Network.StandInServer.FreePort();
             var state = GameServer.State.Load(AppContext.BaseDirectory, "127.0.0.1:" + port);
@@ -45,7 +56,7 @@
                     using (var user = AppModel.ReadUser())
                         Assert.Equal(1001, user.Id);
                     Assert.Equal(state.SessionId, AppModel.Settings.GameServer.Credentials.SessionId);
-                });
+                }, framesPerSecond);
             }
         }
 
@@ -64,18 +75,21 @@
 
         /// <summary>
         /// Starts the program against the auth server on this machine's port, with blank folders,
-        /// runs its frames until done (10 s at most), checks, and quits.
+        /// runs its frames at the given rate until done (10 s at most, whatever the rate),
+        /// checks, and quits.
         /// </summary>
-        private static void Run(int port, Func<bool> done, Action check)
+        private static void Run(int port, Func<bool> done, Action check, int framesPerSecond = 30)
         {
+            const int secondsAtMost = 10;
+            var framesAtMost = secondsAtMost * framesPerSecond;
             var folder = Directory.CreateTempSubdirectory("game-client-test").FullName;
             Application.persistentDataPath = Path.Combine(folder, "persistent");
             Application.temporaryCachePath = Path.Combine(folder, "cache");
             try
             {
                 Assert.NotNull(Program.BuildStartupScene(port));
-                for (var frame = 0; frame < 300 && !done(); frame++)
-                    Program.RunFrames(1, null, 30);
+                for (var frame = 0; frame < framesAtMost && !done(); frame++)
+                    Program.RunFrames(1, null, framesPerSecond);
                 check();
             }
             finally
